The loading screen can only say one thing: a slow load shows the standard loading text, and anything else shows nothing. Screens that hand over to a slow step that is not really "loading", such as saving scores or preparing a level, cannot tell the player what is happening. Callers should be able to pass their own message, while every existing call behaves exactly as before.

Today `LoadingScreen` stores a single `loadingIsSlow` flag. `Load` passes it to the private constructor, and `Draw` checks it before measuring `Strings.Loading` with `ScreenManager.fontMessageBox`, centring it in the viewport and drawing it white, faded by `TransitionAlpha`. The choice is therefore between the fixed loading text and nothing, with no way for a caller to say something more specific while the next screens are built.

I want the screen to hold the text it shows rather than a flag. The field becomes `loadingMessage`, and `Draw` tests and draws that string in place of `Strings.Loading`. A new `Load` overload takes a string where the old one takes the bool and holds the real work: making the current screens exit and adding the loading screen. The existing `Load(ScreenManager, bool, PlayerIndex?, params GameScreen[])` keeps its signature and only forwards, turning `true` into `Strings.Loading` and `false` into null. I could instead keep the flag and add an optional message field beside it, but then two values would describe one decision and a caller could pass a message with the flag off. One string that is either present or not avoids that state.

Existing callers must be unaffected. They always pass `true` or `false` as the second argument, and a bool does not convert to string, so they still bind to the bool overload even when the fourth argument is null, as in `Load(screenManager, false, null, null, new StartMenuScreen())`. The forwarding call passes the `screensToLoad` array itself, so null entries stay in place and are still skipped in `Update`. Null and empty messages are treated alike: nothing is drawn and no sprite batch is begun. One small shift is that `Strings.Loading` is now read when `Load` is called instead of on each draw. That probably makes no difference, since the text is not expected to change during one short load.

Two examples. `Load(sm, true, PlayerIndex.One, new GameplayScreen())` today draws `Strings.Loading` centred, fading in over the 0.5 second transition. Afterwards it draws exactly the same, because the bool overload supplies that same string. `Load(sm, "Saving", null, null, new HiScoresMenuScreen(0))` cannot be written today. Afterwards it draws "Saving" centred with the same fade and then hands over to the high score screen. `Load(sm, false, ...)` draws nothing both before and after.

A caller's text is measured with `fontMessageBox`, so it may only use characters that font contains, or `MeasureString` will fail. I state this nowhere in code; it probably belongs with the font's character range. Tests should check that the bool overload with `true` still draws the standard text and with `false` draws nothing. They should also check that a custom message is drawn, and that a null message is not drawn while the loaded screens still arrive and the loading screen is still removed.

@@ -10,28 +10,38 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        string loadingMessage;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(string loadingMessage, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
-        /// Null entries of screensToLoad are skipped.
+        /// Null entries of screensToLoad are skipped. A slow load shows the standard loading text.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow ? Strings.Loading : null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Null entries of screensToLoad are skipped. loadingMessage is shown in place of the
+        /// standard loading text; a null or empty message shows nothing, as a load that is not slow.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingMessage, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -67,17 +77,17 @@
                 otherScreensAreGone = true;
             }
 
-            if (loadingIsSlow)
+            if (!String.IsNullOrEmpty(loadingMessage))
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.fontMessageBox;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                Vector2 textSize = font.MeasureString(Strings.Loading);
+                Vector2 textSize = font.MeasureString(loadingMessage);
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, Strings.Loading, textPosition, Color.White * TransitionAlpha);
+                spriteBatch.DrawString(font, loadingMessage, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
             }
         }
